Callers that need a single Jira issue link type have to load the whole list of link types and scan it themselves. Usually they look for a link type id, or for a label a user typed in configuration, such as "is blocked by". Each caller ends up with its own comparison rules for case and stray spaces, and none says what happens when two link types share a label. The Jira source should answer these questions itself: find one link type by id, and find one by either of its labels, tolerantly. It should report "none" plainly when there is no match.

Today the source offers one way to learn about link types. `GetAvailableItemsLinkTypes` builds the links selector for the profile, runs it and returns the full list of `JiraLinkTypeWithLabels`. A 404 from that endpoint becomes a `ConfigurationHttpException` with status 424. The struct itself only holds three public fields: the numeric `JiraLinkType` and the two labels `LabelA` and `LabelB`. It has no behaviour of its own.

The configuration service and the hierarchy controller work with whole lists of these structs. Anything that needs just one entry has to filter the list again. That entry might be the link type behind a stored id, or the link type whose label matches text from a profile. Label matching is the awkward case. Labels are display text, and configuration typed by a person often differs in case or has a trailing space. An ordinal comparison then finds nothing, and every caller that does its own search can decide differently.

I want the source to offer both lookups, so that the matching rules live next to the data they apply to. The comparison itself belongs on the struct. A `HasLabel` method that checks both `LabelA` and `LabelB` gives one definition of "this link type carries that label". It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps the result independent of the server's culture. The labels are fixed strings from Jira, not language-sensitive prose. Null labels on either side are tolerated through `?.Trim()`, and a null argument simply does not match.

The id lookup is plain. It walks the list from `GetAvailableItemsLinkTypes` and returns the first entry with an equal `JiraLinkType`, or null. I return `JiraLinkTypeWithLabels?` rather than throwing. "Not found" is an ordinary answer when a stored id no longer exists in Jira, and a nullable struct makes that explicit without inventing a sentinel id. A default struct with id 0 would be ambiguous.

The label lookup rejects a null, empty or whitespace-only label with an `ArgumentException`. Whitespace would otherwise trim to an empty string, and that could match a link type whose label is empty. That result is surely not what the caller means. After that it filters the list with `HasLabel`. If nothing matches, it logs at debug level and returns null. If several link types carry the label, it takes the first in the order the selector returned them and logs the ambiguity with the chosen id. That can happen when one type's outward label equals another type's inward label. I prefer a deterministic first match over an exception here, because a configuration screen should still work. The debug line leaves a trace for whoever wonders why a particular id was picked.

Both lookups go through `GetAvailableItemsLinkTypes` instead of calling the selector factory directly. That way they inherit the existing translation of `HttpNotFoundException` into `ConfigurationHttpException` with `FailedDependency`, plus the existing debug line about loading link types. A missing endpoint therefore surfaces the same way whether a caller asks for the list or for one entry. It also means each lookup fetches the list again, exactly as the list method does today. The header comment already says link types are fetched on every call. I extend it to mention the lookups, so it stays accurate and tells readers the lookups are not cached either.

The label lookup uses `Where` and `ToList`, so the file needs `System.Linq`, which it does not import yet. I put the import next to `System.Collections.Generic`. The id lookup stays a simple loop, because it only needs the first hit.

Take a list holding one entry with `JiraLinkType` 10003, `LabelA` "blocks" and `LabelB` "is blocked by". A caller asking by label for " Is Blocked By " today has to write its own scan. With `string.Equals` or `==`, that scan finds nothing because of the case and the spaces. With the new lookup, the input trims to "Is Blocked By" and matches `LabelB` ignoring case, so the result is the entry with id 10003. Asking by id for 10003 returns the same entry. Asking by id for 42 returns null. Asking by label for "   " throws an `ArgumentException` naming the `label` parameter.

Nothing existing changes behaviour. `GetIssue`, `GetIssueModel` and `GetRemoteLinks` are untouched. `GetAvailableItemsLinkTypes` keeps its signature, result and exception mapping. The struct keeps its three public fields with the same names and types. The links selector builds instances with an object initializer, which still compiles once the struct gains a method. Methods do not take part in JSON serialisation either, so the controller's output keeps its shape. The new members live on the class only. `IJiraSource` is a separate interface that callers probably hold through the factory, and extending it is a follow-up that touches other implementations. For now, code that constructs `JiraSource` or casts to it can use the lookups directly.

Tests should pin the matching rules on the struct: an exact match, a case difference, surrounding whitespace on either side, a null label field, and a null argument. For the source, a fake selector factory returning a fixed list lets a test check several things. It should cover a hit and a miss by id, a hit on either label, and a miss returning null. It should cover the first-wins rule when two entries share a label, and rejection of whitespace-only input. It should also confirm that a `HttpNotFoundException` from the selector still arrives as `ConfigurationHttpException` through both lookups.

@@ -2,13 +2,15 @@
  * Reads Jira data through selectors from the selector factory: single issues, remote links and the
  * list of link types. Issue tokens are cached per JiraSource instance by issue key, so repeated
  * GetIssue or GetIssueModel calls for the same key reuse the first load. Remote links and link
- * types are fetched again on every call. Each selector receives the clock's current UTC ticks.
+ * types are fetched again on every call, including the single link type lookups by id or by label,
+ * which search that fresh list. Each selector receives the clock's current UTC ticks.
  */
 using log4net;
 using ZaldaLor.Synchronizer.Connectors.Generic.Models;
 using ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Reactive.PlatformServices;
 using ZaldaLor.Synchronizer.Services.Selectors;
@@ -80,6 +82,21 @@
             public int JiraLinkType;
             public string LabelA;
             public string LabelB;
+
+            /// <summary>
+            /// True when either label equals the given text, ignoring case and surrounding whitespace.
+            /// </summary>
+            public bool HasLabel(string label)
+            {
+                if (label == null)
+                {
+                    return false;
+                }
+
+                var wanted = label.Trim();
+                return string.Equals(LabelA?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(LabelB?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+            }
         }
         
         public IList<JiraLinkTypeWithLabels> GetAvailableItemsLinkTypes(SynchronizationProfile syncProfile)
@@ -95,5 +112,49 @@
                 throw new ConfigurationHttpException(FailedDependency, e.Message);
             }
         }
+
+        /// <summary>
+        /// Looks up one link type by its Jira id. Returns null when no link type has that id.
+        /// </summary>
+        public JiraLinkTypeWithLabels? FindItemsLinkType(int jiraLinkType, SynchronizationProfile syncProfile)
+        {
+            foreach (var linkType in GetAvailableItemsLinkTypes(syncProfile))
+            {
+                if (linkType.JiraLinkType == jiraLinkType)
+                {
+                    return linkType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the link type that carries the given label on either side, ignoring case and
+        /// surrounding whitespace. When several link types share the label, the first one in the
+        /// list wins. Returns null when no link type carries the label.
+        /// </summary>
+        public JiraLinkTypeWithLabels? FindItemsLinkTypeByLabel(string label, SynchronizationProfile syncProfile)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                throw new ArgumentException("Link type label must not be empty.", nameof(label));
+            }
+
+            var matches = GetAvailableItemsLinkTypes(syncProfile).Where(linkType => linkType.HasLabel(label)).ToList();
+
+            if (matches.Count == 0)
+            {
+                Log.Debug("No Jira issue link type has the label '" + label + "'");
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                Log.Debug("Several Jira issue link types have the label '" + label + "', using " + matches[0].JiraLinkType);
+            }
+
+            return matches[0];
+        }
     }
 }
